The tray icon's right-click menu opens while another application still holds the foreground, so clicking elsewhere or pressing Escape may leave it hanging on screen. It should close like any other tray menu, at the same cursor position and with the same items as now.

On a right button release the MouseUp handler checks that Menu is set and calls Menu.ShowPopup(Cursor.Position) straight away. A click on a notification area icon does not activate the process that owns the icon; the foreground stays with the shell or whichever program had it. A popup opened in that state belongs to an inactive application, so this process never sees a deactivation when the user clicks elsewhere, and key presses go to another window. That is the usual reason for a tray menu that refuses to go away.

The remedy Windows expects is to bring a window of the owning process to the foreground before showing the menu. I use OwnerForm for that, since the tray form assigns itself to that property. OwnerForm.Activate() looks simpler, but Windows Forms ignores it for a form that is not visible, and a tray form probably stays hidden. Handing the menu to NotifyIcon through a ContextMenuStrip is not open either, because Menu is a DevExpress PopupMenu and the form already supplies one. So I call SetForegroundWindow from user32 directly.

Take a right click with the cursor at (1800, 1040) while a text editor is active. Today ShowPopup receives (1800, 1040) and the editor or the shell remains in the foreground, so a later click in the editor need not close the menu. With the change ShowPopup receives the same point, but the owner's window is in the foreground first, so that click deactivates this application and the popup can close. With Menu unset, a right click still does nothing.

Windows may refuse the foreground request. I ignore the returned value, because the menu should open regardless, and a refusal merely leaves today's behaviour. The one side effect is that the previously active window loses focus when the menu opens, which is normal for tray menus. This needs a manual check on a desktop: open the menu, click another window, then repeat with Escape.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -57,7 +58,7 @@
                 m_icon.MouseUp += (sender, e) =>
                 {
                     if (e.Button == MouseButtons.Right && Menu != null)
-                        Menu.ShowPopup(Cursor.Position);
+                        ShowMenu();
                 };
                 m_icon.MouseDoubleClick += (sender, e) =>
                 {
@@ -88,6 +89,21 @@
             m_icon.ShowBalloonTip(10000);
         }
 
+        /// <summary>
+        /// Shows the owner's menu at the cursor. A click on the icon leaves another application in
+        /// the foreground, and a menu opened then may stay open when the user clicks elsewhere, so
+        /// the owner's window is brought to the foreground first.
+        /// </summary>
+        private void ShowMenu()
+        {
+            SetForegroundWindow(OwnerForm.Handle);
+            Menu.ShowPopup(Cursor.Position);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         private static string Truncate(string text)
         {
             text = text ?? string.Empty;
